The banner refresh only fires once per show. With a positive BannerRefreshSeconds, the banner is reloaded and re-shown a single time after it appears, then stays on that same creative for the rest of the session. Apps that keep a banner up for long periods want it to keep refreshing on that interval until it is hidden. This should be an opt-in inspector option, with today's single refresh still the default. Repeated ShowBanner calls in the repeating mode must not pile up several parallel refresh cycles.

Today ShowBanner sets IsBannerShowing and starts RefreshBannerCoRo, then calls ShowBannerFromPlugin. The coroutine exits at once when BannerRefreshSeconds is not positive. Otherwise it waits that long in realtime and, if the banner is still marked as showing, calls LoadBannerFromPlugin. It then waits BannerLoadTryAgainSeconds and calls ShowBannerFromPlugin if the banner is still showing. After that it ends. The doc comment on BannerRefreshSeconds says this plainly: one reload per ShowBanner call, not a repeating one. Nothing in the class gives a banner that stays up a steady refresh rhythm.

The obvious fix is to loop inside RefreshBannerCoRo. Making it loop for everyone would change current behaviour, and it would also turn the existing stacking into a real problem. The comment in ShowBanner admits that every call starts its own coroutine. With one-shot coroutines that only means a few extra refreshes. With loops, each quick ShowBanner call would add a permanent extra reload cycle. So I want two things: an opt-in public bool, BannerRefreshRepeat, defaulting to false, and a single tracked handle for the repeating cycle.

In repeating mode, ShowBanner stops any previous loop through a small StopBannerRefreshLoop helper and keeps the new Coroutine in bannerRefreshLoop. A second ShowBanner therefore restarts the timer instead of adding a parallel cycle. HideBanner calls the same helper, so hiding ends the loop at once rather than at its next wake-up. The non-repeating branch keeps its current untracked StartCoroutine call and its existing comment, so default behaviour is unchanged, stacking included.

I pass the repeat choice into RefreshBannerCoRo as a parameter instead of reading the field on each pass. If someone ticks the option at runtime while old one-shot coroutines are still waiting, those untracked coroutines must not turn into loops that nothing can stop. Capturing the flag at start keeps each coroutine's behaviour fixed to the mode it was launched in. Inside, a do-while runs the same wait, load, wait, show sequence. It breaks out as soon as IsBannerShowing is false after either wait, and repeats only while the captured flag is true. The early yield break for non-positive BannerRefreshSeconds stays ahead of the loop. That also rules out a tight loop with a zero interval.

The loop calls ShowBannerFromPlugin directly and not ShowBanner. That matters because ShowBanner would start yet another coroutine and log a TryShow. The one-shot path already calls the plugin directly, so this matches it. The refresh reload also keeps calling LoadBannerFromPlugin directly, as now.

Take BannerRefreshSeconds = 30 and BannerLoadTryAgainSeconds = 3, and a ShowBanner at time 0. Under the present lines the banner loads at 30 s, re-shows at 33 s, and nothing more happens. With the new option left off, the result is identical. With it on, the banner loads at 30, shows at 33, loads at 63, shows at 66, and so on. A HideBanner at 50 stops the loop, so there is no load at 63. A second ShowBanner at 10 restarts the cycle, giving a load at 40 and a show at 43, and the first cycle is gone.

Beyond the new fields, the doc comment on BannerRefreshSeconds has to change, because "not a repeating one" is no longer always true. The IsBannerShowing comment stays accurate, since the coroutine still checks it after each wait. Stopping an already finished coroutine through the helper is harmless. The helper also clears the handle so it never points at a stale routine. Unity stops coroutines when the object is destroyed, so OnDestroy needs nothing.

A play-mode test should pin these down. With the option off, a single show produces exactly one LoadBannerFromPlugin and one extra ShowBannerFromPlugin. With it on, loads keep arriving every BannerRefreshSeconds plus BannerLoadTryAgainSeconds. HideBanner stops further plugin calls. Two ShowBanner calls in repeating mode yield a single cadence, not two interleaved ones.

@@ -41,11 +41,17 @@
         public bool TestMode;
 
         /// <summary>
-        /// A positive value gives one reload for each ShowBanner call, not a repeating one. For
-        /// example, 30 reloads the banner 30 s after it is shown, then shows it again
-        /// BannerLoadTryAgainSeconds later.
+        /// A positive value gives one reload for each ShowBanner call, or a repeating one when
+        /// BannerRefreshRepeat is set. For example, 30 reloads the banner 30 s after it is shown,
+        /// then shows it again BannerLoadTryAgainSeconds later.
         /// </summary>
         public float BannerRefreshSeconds = -1; // <= 0, dont refresh
+        /// <summary>
+        /// When set, the reload and re-show cycle of BannerRefreshSeconds keeps repeating until
+        /// HideBanner is called. Only one such cycle runs at a time: a new ShowBanner restarts it.
+        /// </summary>
+        public bool BannerRefreshRepeat;
+        Coroutine bannerRefreshLoop;
         /// <summary>
         /// Used as the retry delay after a failed banner load, and as the wait between reload and
         /// re-show in RefreshBannerCoRo.
@@ -90,31 +96,50 @@
                 return;
             }
             IsBannerShowing = true;
-            // Every call starts its own coroutine, so several quick ShowBanner calls each schedule
-            // a separate refresh.
-            StartCoroutine(RefreshBannerCoRo());
+            if (BannerRefreshRepeat)
+            {
+                // Only one repeating refresh runs at a time; a new ShowBanner restarts its timer.
+                StopBannerRefreshLoop();
+                bannerRefreshLoop = StartCoroutine(RefreshBannerCoRo(true));
+            }
+            else
+            {
+                // Every call starts its own coroutine, so several quick ShowBanner calls each
+                // schedule a separate refresh.
+                StartCoroutine(RefreshBannerCoRo(false));
+            }
             ShowBannerFromPlugin();
         }
 
-        IEnumerator RefreshBannerCoRo()
+        IEnumerator RefreshBannerCoRo(bool repeat)
         {
             if (BannerRefreshSeconds <= 0) yield break;
 
-            yield return new WaitForSecondsRealtime(BannerRefreshSeconds);
-
-            if (IsBannerShowing)
-            {
+            do
+            {
+                yield return new WaitForSecondsRealtime(BannerRefreshSeconds);
+                if (!IsBannerShowing) break;
+
                 LoadBannerFromPlugin();
                 yield return new WaitForSecondsRealtime(BannerLoadTryAgainSeconds);
-                if (IsBannerShowing)
-                    ShowBannerFromPlugin();
-            }
+                if (!IsBannerShowing) break;
+
+                ShowBannerFromPlugin();
+            } while (repeat);
+        }
+
+        void StopBannerRefreshLoop()
+        {
+            if (bannerRefreshLoop != null)
+                StopCoroutine(bannerRefreshLoop);
+            bannerRefreshLoop = null;
         }
 
         public void HideBanner()
         {
             Log(AdType.Banner, AdEventType.TryHide);
             IsBannerShowing = false;
+            StopBannerRefreshLoop();
             HideBannerFromPlugin();
         }
 
